A math feature often reads several members of one feature, for example its minimum and its maximum, each under its own formula parameter. Today the descriptor treats every such binding as a separate dependency: the feature's id is listed repeatedly, a member bound to two parameters is reported twice, and intensity, required parts and scope support are asked of the same feature again and again. Each referenced feature and each referenced member should count once, in order of first use. The formula's value and the saved parameter must not change, and every parameter must keep its binding.

The descriptor holds one array, m_features, in which every entry binds a formula parameter to one member of one feature. That is the right shape for evaluating a formula, because the formula addresses its operands by parameter name. It is the wrong shape for questions about dependencies, because those are about features, and one feature can occur in the array as often as the formula has parameters for it.

The present lines answer the dependency questions straight from that array. Dependencies selects f.Feature.Id for every entry, MemberDependencies selects a feature and member name for every entry, and IntensityBased, GetRequiredParts and IsScopeSupported all walk the entries and go through f.Feature. Nothing between the bindings and the answers folds repeated features together.

Take a formula (b - a) / c, where a is member 0 of feature "f1", b is member 1 of "f1" and c is member 0 of "f2". Today Dependencies gives "f1", "f1", "f2". What is wanted is "f1", "f2". MemberDependencies gives three pairs for this formula, and three is correct, since three different members are read.

Now take a formula where x and y are both bound to member 0 of "f1". Today Dependencies gives "f1" twice and MemberDependencies gives the same pair twice. Afterwards there is one id and one pair. Whoever consumes these lists probably shows them or counts them, and a repeated row there says nothing the first one did not.

The yes-or-no answers and the flags are not wrong today. Any, All and a bitwise OR give the same result however often an operand is repeated, so IntensityBased, GetRequiredParts, IsScopeSupported and DependsOn must return exactly what they return now. What changes for them is the work: in the first example "f1" is asked for its required parts twice, and one question is enough. If a referenced feature is itself a formula, which is probably possible, the repeats multiply at each level of nesting.

The narrowest fix is a Distinct on the id list in Dependencies. I don't want that, because it repairs one symptom and leaves the other members looping over bindings as if they were features. The underlying point is that the class has two views of its inputs and names only one of them. I would rather give the second view its own place, so that each member visibly works on the view it means.

So the constructor derives two further arrays from the bindings: m_referencedFeatures, with one descriptor per feature id, and m_referencedMembers, with one binding per combination of feature id and member index. Dependencies, DependsOn, IntensityBased, GetRequiredParts and IsScopeSupported read the first, and MemberDependencies reads the second. The original m_features array stays as it is for everything that needs parameter names.

The id is the right key for a feature. DependsOn already compares ids, and the comment on the saved parameter says that the factory rebuilds the references later, so the class already treats an id as the identity of a feature. Comparing descriptor objects by reference would be weaker, since two objects carrying the same id would still show up as two dependencies. If that ever happens, the first one now speaks for both, which I find acceptable given what an id is for.

For members I key on the index and not on the member name. The index is what the binding holds, and the name is looked up from it through GetMemberName. If a feature had two members with the same name, they would still be two members, and merging them would hide one. MemberDependencies keeps looking the name up when it is enumerated, so a name is not frozen at construction.

Order deserves care. It would be tempting to group members under their feature and derive everything from that one structure, but then bindings in the order f1, f2, f1 would come out of MemberDependencies as f1, f1, f2. GroupBy on a sequence yields its groups in the order in which each key first appears, so taking the first element of every group keeps the order of first use. Lists without repeats therefore come out exactly as they do today.

The saved parameter must not take part in this. Each binding carries its own parameter name, and dropping the second binding to "f1" would leave the formula with a name that nothing supplies after it is rebuilt. The same holds for evaluation, which needs every name the formula uses. I want the comment on the Parameter property to state this, because the new arrays would otherwise invite somebody to use the shorter one there.

The empty case still works. With no bindings both derived arrays are empty, so the id list is empty, GetRequiredParts starts from ObjectParts.None and returns it, and All over an empty array stays true, so every scope remains supported. That agrees with the comments already standing on those methods.

One shift in timing comes with this: the ids are read in the constructor and not only when a dependency question is asked. A binding without a feature would therefore fail at construction and not at the first such question. MathFeatureDescriptorFactory passes an array it has just assembled for the descriptor, and I expect it to hold only resolved features, though that still has to be checked there. The object-level subset is already worked out in the constructor too, so deriving more from the bindings at that point fits the class.

A test should pin down the two examples above: the id list without repeats, three member pairs for a, b and c, and one pair when x and y share a member. It should also use bindings in the order f1, f2, f1 and check that the ids come out as f1, f2 and the member pairs stay in binding order. Finally it should check that Parameter still carries a reference for every binding in the shared-member case, because losing one there would be the costly mistake.

@@ -1,7 +1,8 @@
 /*
  * Describes a custom double-valued feature computed by a formula over members of other features,
  * each member bound to a formula parameter name. Its required parts, scope support and intensity
- * flag are derived from the referenced features. CreateInstance evaluates the formula for one
+ * flag are derived from the referenced features, each of which counts once however many
+ * parameters are bound to its members. CreateInstance evaluates the formula for one
  * object by attaching a fresh MathExpressionEvaluator to a new NCalc Expression. The Parameter
  * property turns the descriptor back into a MathFeatureParameter, from which the factory can
  * rebuild it.
@@ -20,7 +21,13 @@
     public class MathFeatureDescriptor : FeatureDescriptor<DoubleValueFeature>, ICustomFeatureDescriptor<DoubleValueFeature>, IDependentFeatureDescriptor<DoubleValueFeature>
     {
         private readonly string m_formula;
+        // One entry per formula parameter. Several entries may refer to the same feature, or even
+        // to the same member of it.
         private readonly MathFeatureDescriptorWithIndex<IFeature>[] m_features;
+        // One entry per referenced feature, in the order of first use in m_features.
+        private readonly IFeatureDescriptor<IFeature>[] m_referencedFeatures;
+        // One entry per referenced feature member, in the order of first use in m_features.
+        private readonly MathFeatureDescriptorWithIndex<IFeature>[] m_referencedMembers;
         private readonly IFeatureDescriptor<IFeature>[] m_objectLevelFeatures;
 
         public MathFeatureDescriptor(string id, string name, string formula, int dimensionLength, int dimensionTime, MathFeatureDescriptorWithIndex<IFeature>[] features) 
@@ -29,6 +36,10 @@
             Group = "Custom";
             m_features = features;
             m_formula = formula;
+            // Questions about dependencies concern features and members, not parameters, so they
+            // are answered from these two arrays.
+            m_referencedFeatures = GetReferencedFeatures(features);
+            m_referencedMembers = GetReferencedMembers(features);
             // Object-level features are the subset consulted by IsObjectSupported; scope support
             // still checks every referenced feature.
             m_objectLevelFeatures = MathHelper.GetObjectLevelFeatures(formula, features);
@@ -40,7 +51,9 @@
 		/// <summary>
 		/// Dimensions are read back from the single member info built in CreateFeatureInfos. Each
 		/// reference stores the member name rather than its index, and the factory maps the name
-		/// back to an index when rebuilding.
+		/// back to an index when rebuilding. Every binding is kept here, also when several of them
+		/// refer to the same feature or member, because the formula addresses each one by its own
+		/// parameter name.
 		/// </summary>
 		CustomFeatureParameter ICustomFeatureDescriptor<DoubleValueFeature>.Parameter => new MathFeatureParameter()
         {
@@ -55,13 +68,21 @@
             Name = name;
 		}
 
-		string[] IDependentFeatureDescriptor<DoubleValueFeature>.Dependencies => m_features.Select(f => f.Feature.Id).ToArray();
+		/// <summary>
+		/// The id of each referenced feature, listed once even if the formula reads several of its
+		/// members.
+		/// </summary>
+		string[] IDependentFeatureDescriptor<DoubleValueFeature>.Dependencies => m_referencedFeatures.Select(f => f.Id).ToArray();
 
-        public IEnumerable<(IFeatureDescriptor<IFeature> dependency, string usage)> MemberDependencies => m_features.Select(f => (f.Feature, f.Feature.GetMemberName(f.Index)));
+        /// <summary>
+        /// Each referenced member together with its feature, listed once even if several formula
+        /// parameters are bound to it. A feature appears once for every different member used.
+        /// </summary>
+        public IEnumerable<(IFeatureDescriptor<IFeature> dependency, string usage)> MemberDependencies => m_referencedMembers.Select(f => (f.Feature, f.Feature.GetMemberName(f.Index)));
 
-        bool IDependentFeatureDescriptor<DoubleValueFeature>.DependsOn(string featureId) => m_features.Any(f => f.Feature.Id == featureId);
+        bool IDependentFeatureDescriptor<DoubleValueFeature>.DependsOn(string featureId) => m_referencedFeatures.Any(f => f.Id == featureId);
         
-        public override bool IntensityBased => m_features.Any(f => f.Feature.IntensityBased);
+        public override bool IntensityBased => m_referencedFeatures.Any(f => f.IntensityBased);
 
         DoubleValueFeature IFeatureDescriptor<DoubleValueFeature>.CreateInstance(IFeatureContext context, long objectId, CancellationToken token)
         {
@@ -69,15 +90,15 @@
 		}
 
 		/// <summary>
-		/// Combines the required-parts flags of all referenced features with bitwise OR; with no
-		/// references the result is None.
+		/// Combines the required-parts flags of all referenced features with bitwise OR, asking
+		/// each feature once; with no references the result is None.
 		/// </summary>
 		public override ObjectParts GetRequiredParts()
         {
             var required = ObjectParts.None;
-            foreach(var feat in m_features)
+            foreach(var feature in m_referencedFeatures)
             {
-                required |= feat.Feature.GetRequiredParts();
+                required |= feature.GetRequiredParts();
             }
             return required;
         }
@@ -88,7 +109,7 @@
         /// </summary>
         public override bool IsScopeSupported(ScopeDescription scope)
         {
-            return m_features.All(f => f.Feature.IsScopeSupported(scope));
+            return m_referencedFeatures.All(f => f.IsScopeSupported(scope));
         }
 
         public override bool IsObjectSupported(byte objectTypeID)
@@ -131,5 +152,31 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Reduces the parameter bindings to the features behind them. Features are identified by
+        /// their id. GroupBy yields the groups in the order in which their keys first appear, so
+        /// the result follows the order of the bindings.
+        /// </summary>
+        private static IFeatureDescriptor<IFeature>[] GetReferencedFeatures(MathFeatureDescriptorWithIndex<IFeature>[] features)
+        {
+            return features
+                .GroupBy(f => f.Feature.Id)
+                .Select(bindings => bindings.First().Feature)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reduces the parameter bindings to one per feature member, keeping the first binding of
+        /// each. Members are told apart by index, since that is what a binding refers to. The
+        /// parameter names of the result are incomplete, so it must not be used for evaluation.
+        /// </summary>
+        private static MathFeatureDescriptorWithIndex<IFeature>[] GetReferencedMembers(MathFeatureDescriptorWithIndex<IFeature>[] features)
+        {
+            return features
+                .GroupBy(f => (f.Feature.Id, f.Index))
+                .Select(bindings => bindings.First())
+                .ToArray();
+        }
 	}
 }
